A native method call exposes its parameter terminals only as one sequence, which mixes inputs with outputs and includes the return value terminal. Anyone who needs just the inputs, or just the outputs that belong to real parameters, has to filter by direction and remember to leave out the return value. Offer the two groups directly on the node as InputParameterTerminals and OutputParameterTerminals. The existing sequence and the icon layout must stay as they are.

ParameterTerminals skips the fixed terminals and returns everything after them. Its own comment says that this includes the return value terminal when one exists. The name suggests parameters only, so a caller that wants the output parameters must compare each Direction and also exclude ReturnValueTerminal. The icon layout already does this by hand: its loop tests for Direction.Output together with terminal != ReturnValueTerminal, and then tests for Direction.Input in a second branch. If another consumer forgets the return value check, it treats the return value as one more output parameter.

I want the node itself to answer both questions, through InputParameterTerminals and OutputParameterTerminals. Removing the return value from ParameterTerminals would be shorter, but it would change what that public property returns, and code elsewhere may depend on the present contents. A single method taking a Direction would also work, but it would hide the return value rule behind an argument that says nothing about it. Two properties fit beside the existing one, and each can state its rule in its summary. Both build on ParameterTerminals, so the skipping of fixed terminals stays in one place.

Take a call whose terminals after the fixed ones are a as input, a as output, b as input, and then the return value. ParameterTerminals gives all four today and still does afterwards. InputParameterTerminals gives the two inputs, a and b, in that order. OutputParameterTerminals gives only the output a. Without library path terminals, layoutInputPosition starts at 1, so the present loop puts input a on row 1 and input b on row 2. Walking InputParameterTerminals from the same starting value gives the same rows. Output a takes the starting value of layoutOutputPosition in both versions, and the return value advances no counter in either.

The layout should use the new properties, because otherwise the same rule would be written twice and could drift apart. One loop then becomes two, with outputs first and inputs second. The two counters are independent, and each group keeps its relative order, so every hotspot gets the same value as before. Only the order of the assignments changes when inputs and outputs are interleaved. That probably matters to nobody, since each assignment concerns a single terminal. When there is no return value, ReturnValueTerminal is probably null, and the comparison then excludes nothing, just as it does in the present loop. I read it once per property access instead of once per terminal, because it cannot differ between elements of one pass.

A test should pin down the two groups for a signature with interleaved directions and a non-void return type, and again for a void one, where the last output parameter must not be lost. It should also check that ParameterTerminals still contains the return value, and that the hotspots after a layout match the rows described above. The DFIR builder reads FixedTerminals from this node, so it is a plausible later user of the new properties, but nothing there has to change now.

@@ -200,6 +200,27 @@
             // This includes the return value terminal when one exists, because it also follows the
             // fixed terminals.
             get { return this.NodeTerminals.Skip(FixedTerminals); }
+        }
+
+        /// <summary>
+        /// Gets the parameter terminals that pass values into the method call, in terminal order.
+        /// </summary>
+        public IEnumerable<NodeTerminal> InputParameterTerminals
+        {
+            get { return ParameterTerminals.Where(terminal => terminal.Direction == Direction.Input); }
+        }
+
+        /// <summary>
+        /// Gets the parameter terminals that pass values out of the method call, in terminal order.
+        /// The return value terminal is not included.
+        /// </summary>
+        public IEnumerable<NodeTerminal> OutputParameterTerminals
+        {
+            get
+            {
+                NodeTerminal returnValueTerminal = ReturnValueTerminal;
+                return ParameterTerminals.Where(terminal => terminal.Direction == Direction.Output && terminal != returnValueTerminal);
+            }
         }
 
         /// <summary>
@@ -533,18 +554,16 @@
             // Input rows follow error-in, and path-in when it is present; the return value takes
             // no input row.
             uint layoutInputPosition = (HasLibraryPathTerminals ? 2u : 1u);
-            foreach (NodeTerminal terminal in ParameterTerminals)
-            {
-                if (terminal.Direction == Direction.Output && terminal != ReturnValueTerminal)
-                {
-                    terminal.Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(default, Width, layoutOutputPosition);
-                    layoutOutputPosition++;
-                }
-                else if (terminal.Direction == Direction.Input)
-                {
-                    terminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(default, layoutInputPosition);
-                    layoutInputPosition++;
-                }
+            foreach (NodeTerminal terminal in OutputParameterTerminals)
+            {
+                terminal.Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(default, Width, layoutOutputPosition);
+                layoutOutputPosition++;
+            }
+
+            foreach (NodeTerminal terminal in InputParameterTerminals)
+            {
+                terminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(default, layoutInputPosition);
+                layoutInputPosition++;
             }
 
             MethodCallTerminalLayout layout = new(this, SelectedMethodCallTarget, FixedTerminals, FixedTerminalOffset);
